The dynamic sensitivity filter and dynamic appointment privacy settings only work when they resolve to a number; a readable option name makes reading the setting throw. Let both also accept the option's name, in any letter case, so profiles need no magic numbers. Numeric values must behave as today.

Both dynamic settings go through Profile.GetResolvedValue, and the result is handed straight to Convert.ToInt32. Whoever fills in the source value therefore has to know which number stands for which member of SensitivityFilterType or AppointmentPrivacyType. If the text is the member's own name, the conversion throws a FormatException before any fallback is reached. The names already exist on the two enums, so accepting them is a natural extension of what these getters do.

I want one small private helper that both getters share, turning resolved text into the number of an enum member. Enum.TryParse looks like the shorter route, but it also accepts comma-separated lists and combines them, so text such as two member names joined by a comma could slip through as a value nobody chose. Comparing against the declared names one at a time avoids that. Anything that matches no name goes to Convert.ToInt32 exactly as before, which keeps numbers, null and bad text on their present path.

For sensitivity, "1" gives 1 today and still does, and "5" still converts, fails the 0 to 2 check and yields null. For privacy, "5" is still cast without a range check. A word that is no member name, say "abc", throws a FormatException now and afterwards. What differs is a real member name: today it throws, whereas with the helper it yields that member's number, whatever its casing or surrounding spaces. An enum member name cannot begin with a digit, so a numeric text can never be mistaken for a name.

The sensitivity range check applies to names too, so a member numbered outside 0 to 2 would be ignored just as its number is; whether such a member exists still has to be checked. The summary comment on the sensitivity getter says non-numeric text throws, so it has to be corrected. Tests should pin down a name in mixed case for each setting, an in-range number, "5" for both settings, and the exception for an unknown word and for "1,2".

@@ -120,7 +120,8 @@
         /// <summary>
         /// Yields a value only when the resolved text converts to an integer from 0 to 2. For
         /// example, "5" gives null, so SensitivityFilterResolved falls back to SensitivityFilter.
-        /// Text that is not numeric makes Convert.ToInt32 throw, because nothing here catches it.
+        /// A member name of SensitivityFilterType counts as that member's number. Any other text that
+        /// is not numeric makes the conversion throw, because nothing here catches it.
         /// </summary>
         private int? dynSensitivityFilterResolved
         {
@@ -128,7 +129,7 @@
             {
                 if (!string.IsNullOrEmpty(DynSensitivityFilter))
                 {
-                    var f = Convert.ToInt32(Profile.GetResolvedValue(DynSensitivityFilter));
+                    var f = ToEnumNumber<SensitivityFilterType>(Profile.GetResolvedValue(DynSensitivityFilter));
                     if (f >= 0 && f <= 2)
                     {
                         return f;
@@ -267,9 +268,24 @@
                 // Unlike the sensitivity filter, there is no range check here, so any integer from
                 // the dynamic value is cast straight to AppointmentPrivacyType.
                 if (!string.IsNullOrEmpty(DynAppointmentPrivacy))
-                    return (AppointmentPrivacyType)Convert.ToInt32(Profile.GetResolvedValue(DynAppointmentPrivacy));
+                    return (AppointmentPrivacyType)ToEnumNumber<AppointmentPrivacyType>(Profile.GetResolvedValue(DynAppointmentPrivacy));
                 return AppointmentPrivacy;
             }
+        }
+
+        /// <summary>
+        /// Converts resolved text to the number of an enum member. The text is either a single member
+        /// name, in any letter case, or the number itself, which is not checked against the enum.
+        /// </summary>
+        private static int ToEnumNumber<TEnum>(string? text) where TEnum : struct, Enum
+        {
+            foreach (var name in Enum.GetNames(typeof(TEnum)))
+            {
+                if (string.Equals(name, text?.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return Convert.ToInt32(Enum.Parse(typeof(TEnum), name));
+            }
+
+            return Convert.ToInt32(text);
         }
 
         [LocalizedDescription("EwsFolderProperties_DynAppointmentPrivacy")]
